When Lite terminals are converted to Enterprise ones, a model number with no Enterprise counterpart silently becomes model 0. Afterwards such a terminal looks exactly like a genuine model 0, so nobody running a transfer can tell which devices need their model set by hand. After a conversion, the parser should be able to tell its caller which terminals had no matching model, by Enterprise code and with the original Lite model number. The conversion itself must keep its results: the same models come out, unknown ones still become 0, and nothing is rejected.

The lookup in GetDeviceModelFromLiteModel is a switch that maps 0 to 4 onto themselves and 6 onto 5, and sends everything else to 0 through its default branch. The comment there says unknown models are treated as model 0 rather than rejected, so the fallback is deliberate and I keep it. The trouble is that the fallback leaves no trace. Model 0 is also a legitimate answer for Lite model 0, so once the value is stored, the two cases cannot be told apart.

Three inputs show it. A terminal with Lite model 6 gets 5 today, which is right and needs no attention. A terminal with Lite model 9 gets 0, and so does one with Lite model 0. Under the new lines the three results are still 5, 0 and 0, but GetUnmappedModels also returns one entry, with the Enterprise code of the second terminal as its key and 9 as its value. The other two terminals do not appear in it.

The switch only returns a number, so it cannot say whether a 0 came from a match or from the default branch. Comparing the result with 0 would wrongly flag every genuine model 0, and repeating the list of known numbers in a second condition would let the two drift apart. I therefore turn the switch into a dictionary, _deviceModels, with the same six pairs. The conversion asks it for a value and the tracking asks whether the key exists, so both answers come from one table. The table also says the same thing in far fewer lines than a case per number.

Throwing on an unknown model is the obvious alternative, but it would stop a conversion that succeeds today over a field that can be corrected later. Using some special number for unknown models would at least be visible, yet it would put a value into Enterprise data that other code probably does not expect. Keeping 0 and offering the detail on the side leaves the stored data alone and lets the caller decide what to do with the information.

Lite model 5 deserves a thought. The switch has no case for it, so it falls to 0 like any stranger, and the summary above the method says so. I leave it out of the table and it is therefore reported too. That seems the useful reading: its model number is lost in the conversion just as 9 is. Negative numbers behave the same way, because they are simply keys that the dictionary lacks.

The key of the report is the Codigo of the terminal just built, not the raw Lite one. The header says the code is zero-padded, so this is the form the caller finds in Enterprise and can match directly against the converted entities. To get at it, ParseEntity keeps the new Terminales in a local, records the model after the initializer has finished, and then returns the same object. An entity whose conversion throws halfway therefore leaves no entry behind, and the order in which the fields are evaluated does not move.

The lifetime of the parser matters, because TerminalesTransfer creates one and holds on to it, so the same instance may well convert the same terminals more than once. A plain list would then collect duplicates and keep stale warnings. With a dictionary, a terminal parsed again overwrites its own entry, and if its model has become a known one, the entry is removed. The report thus reflects the last parse of each code. Two Lite codes that pad to the same Enterprise code share an entry and the later one wins, which I accept since they would collide in Enterprise anyway.

GetUnmappedModels returns a copy, so a caller can loop over it or alter it without disturbing the parser, and it is a method rather than a property because each call builds a new dictionary. ParseData probably yields its results lazily, given that a caller finishes it with ToList, so the report is complete only once the sequence has been consumed; the summary speaks of terminals parsed so far for that reason. The instance dictionary is not safe for parallel use, so I still have to check that GeneralParser converts entities one after another, which it probably does.

Tests should first pin the mapping itself: 0 to 4 unchanged, 6 to 5, and 5, 9 and a negative number to 0. Then one batch with models 0, 6 and 9 should report only the terminal with 9, under its padded code and with the value 9. A further case should parse a terminal with model 9 and then the same code with model 6 on one parser, and expect an empty report. Existing callers need no change, since nothing they use has a new signature.

@@ -2,7 +2,9 @@
  * Converts Lite terminals into Enterprise Terminales through GeneralParser. Backup hours are
  * reparsed into a time span and written back as database strings. The code is zero-padded, the
  * model number is remapped by a private lookup, and a few Enterprise fields get constant values.
+ * Terminals whose model has no Enterprise counterpart are remembered, so callers can ask for them.
  */
+using System.Collections.Generic;
 using CommonData.EnterpriseRepository;
 using CommonData.LiteRepository;
 using ExtensionMethods;
@@ -11,11 +13,30 @@
 {
     public class TerminalesParser : GeneralParser<LiteTerminales, Terminales>
     {
+        // Lite model number to Enterprise one. 6 is the only key that yields 5, and 5 has no entry.
+        private static readonly Dictionary<int, int> _deviceModels = new Dictionary<int, int>()
+        {
+            { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 6, 5 }
+        };
+
+        // Lite model numbers without a counterpart, by Enterprise terminal code.
+        private readonly Dictionary<string, int> _unmappedModels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns a copy of the terminals parsed so far whose model fell back to 0 for lack of an
+        /// Enterprise counterpart: the Enterprise code is the key, the Lite model number the value.
+        /// A terminal parsed more than once is judged by its last parse.
+        /// </summary>
+        public IDictionary<string, int> GetUnmappedModels()
+        {
+            return new Dictionary<string, int>(_unmappedModels);
+        }
+
         protected override Terminales ParseEntity(LiteTerminales entity)
         {
             // Protocolo is always 0, Sincronizado true and Workcode 1. A null or empty serial
             // number is stored as an empty string.
-            return new Terminales()
+            var terminal = new Terminales()
             {
                 ABDDay = entity.ABDDay,
                 ABDHour = entity.ABDHour.ToTimeSpan(ExtensionMethods.StringTimeStampFormat.Complete).ToDatabaseString(),
@@ -48,6 +69,9 @@
                 Workcode = 1,
                 Tipo = entity.Tipo
             };
+
+            TrackDeviceModel(terminal.Codigo, entity.Modelo);
+            return terminal;
         }
 
         /// <summary>
@@ -56,31 +80,18 @@
         /// </summary>
         private int GetDeviceModelFromLiteModel(int p)
         {
-            switch (p)
-            {
-                case 0:
-                    return 0;
+            // Unknown models are treated as model 0 rather than rejected.
+            int model;
+            return _deviceModels.TryGetValue(p, out model) ? model : 0;
+        }
 
-                case 1:
-                    return 1;
-
-                case 2:
-                    return 2;
-
-                case 3:
-                    return 3;
-
-                case 4:
-                    return 4;
-
-                // 6 is the only input that yields 5.
-                case 6:
-                    return 5;
-
-                // Unknown models are treated as model 0 rather than rejected.
-                default:
-                    return 0;
-            }
+        // Drops the entry of a terminal that is parsed again with a known model.
+        private void TrackDeviceModel(string codigo, int p)
+        {
+            if (_deviceModels.ContainsKey(p))
+                _unmappedModels.Remove(codigo);
+            else
+                _unmappedModels[codigo] = p;
         }
     }
 }
